The attribute type cache in TypeConvertor does everything twice. The real type and the controller type each have their own property with the same write-once rule, and the method that resolves them has two branches that differ only in names. An unresolved entry is marked by a dummy class that every reader has to decode first. A correction to the caching rule must be made in two places and can easily miss one. The rule should exist once and read plainly, and both conversion methods should state their fallback type more simply. Conversion results, lookup counts and exceptions must stay as they are.

The cache has one job: for an attribute and a direction, make the overridable lookup once, remember the answer, and hand it back from then on. At present that job is spread over two layers, and each layer has two copies. InternalAttributeTypes has the properties RealType and ControllerType, whose getters and setters match except for the backing field. InternalGetAttributeType then has an if and an else that check, look up, store and return in the same way.

The copies have already begun to drift. The RealType setter explains that a slot can be filled only once after leaving the sentinel; the ControllerType setter has the same check and no explanation. The branch for the controller type says that a null result is stored too; the branch for the real type does it silently. Nothing is wrong in the behaviour, but a reader has to compare the halves to learn that they agree.

The sentinel is the other awkward part. EmptyType is an empty class whose only use is its Type object, which stands for "not looked up yet". So a field of type Type holds one of three kinds of thing: the marker, null for a lookup that returned null, or a genuine type. The marker is even obtained with new EmptyType().GetType() in one place and compared through typeof(EmptyType) in others. A plain boolean says the same thing without the detour.

I put the whole rule into one small nested class, TypeSlot, with a type, an isResolved flag and a single method GetOrResolve. The method takes the identifier and the lookup to call. InternalAttributeTypes then becomes a pair of slots, and InternalGetAttributeType only picks the slot and the lookup that belong together. The marker class has no purpose after that and goes away.

One alternative is a separate dictionary of plain types for each direction, where a missing key means unresolved and a stored null means the lookup returned null. It is short, but the write-once check then needs a second probe of the dictionary after the lookup, and the pairing of both types under one identifier is lost. Keeping the pair and moving the rule into the slot leaves the dictionary handling in InternalGetAttributeType almost untouched.

Another alternative is to keep the two properties and share only a static check between their setters. That removes the least interesting part of the duplication and leaves the two branches, the marker and the three-way meaning of the field. I do not think it is worth doing halfway.

The write-once check deserves care, because at first sight it looks unreachable: the setter is called only when the slot still holds the marker. But the lookup is overridable, and an override may convert a value of the same attribute while it is being asked for the type. If that inner call resolves the slot to a non-null type, the outer call today reaches the setter with a real type in place and throws "The raw type for attribute is already defined". GetOrResolve therefore tests the type after the lookup returns, not before, and throws the same exception with the same text.

The condition gets shorter without changing meaning. Today the setter throws when the stored type is neither null nor the marker. In the new slot the unresolved state also has a null type, so type != null covers exactly the same cases. If an inner call has stored null, the outer result still replaces it without complaint, as it does now.

Take an override that returns typeof(string) for the controller type and an int value 5. Now, the first call finds no entry, creates one with both slots set to the marker, sees the marker in ControllerType, calls the lookup and stores string. The second call reads string from the slot. With the slot class, the first call finds isResolved false, calls the lookup, stores string and sets the flag; the second skips the lookup and returns string. Both times the value converts to "5", the example the comment beside the conversion gives.

Take next the base convertor, whose lookups are probably left at their default answer of null. Today the real direction goes from the marker to null, and the next call sees that null is not the marker and returns it without asking again. In the new form the type stays null but isResolved becomes true, so the second call also returns null without a lookup. In DEControllerValueToRealValue an int 5 then takes its own type, int, and Convert.ChangeType gives back 5.

A lookup that throws is the remaining case. Today the exception leaves before the setter runs, so the marker stays and the next call tries again. In GetOrResolve the flag is set only after the lookup has returned and the check has passed, so a failed lookup leaves the slot unresolved and is retried in the same way. The two slots of one entry remain independent, so resolving one direction never triggers the lookup of the other.

Both conversion methods also spell out the same fallback over several lines: ask for the type, test for null, take the runtime type of the value. The null-coalescing operator expresses that in one statement. The right-hand side runs only when the left is null, so a null value still causes a NullReferenceException when no type is resolved, and the fallback does not do so when one is. The comment that warns of this moves to sit above the statement.

Passing GetDEControllerAttributeType and GetRealAttributeType as delegates keeps the overriding intact, because a delegate made from a virtual method on the current instance calls the most derived version. Subclasses such as the quantity convertor in the tests override precisely these two methods, so this matters. The price is a small delegate allocation on each call, which I accept beside the dictionary access and the conversion itself. The virtual methods and their signatures do not move, so nothing outside the class has to follow.

A test should pin the parts that are easy to break here. An override that counts its calls should see one call per attribute and direction over repeated conversions, including when it returns null. An override that throws the first time should be asked again. A lookup that converts a value of the same attribute once before answering with a non-null type should still end in the "already defined" exception. The existing expectation that the base convertor throws an Exception for an unserializable value should hold without being touched.

@@ -17,51 +17,41 @@
     public class TypeConvertor : ITypeConvertor
     {
         /// <summary>
-        /// Sentinel type marking a cache slot that has not been resolved yet; null is kept apart
-        /// from it and means the lookup was made and returned null.
+        /// One cached lookup result. Until the lookup has been made the slot is unresolved; a null
+        /// type in a resolved slot means the lookup was made and returned null.
         /// </summary>
-        private class EmptyType
+        private class TypeSlot
         {
+            private Type type;
+            private bool isResolved;
+
+            public Type GetOrResolve(IAttributeIdentifier attributeIdentifier, Func<IAttributeIdentifier, Type> lookup)
+            {
+                if (!isResolved)
+                {
+                    Type resType = lookup(attributeIdentifier);
+                    // The lookup may convert a value of the same attribute and so fill this slot
+                    // itself; a cached type is never silently replaced.
+                    if (type != null)
+                        throw new Exception("The raw type for attribute is already defined");
+                    type = resType;
+                    isResolved = true;
+                }
+
+                return type;
+            }
         }
         private class InternalAttributeTypes
         {
             /// <summary>
             /// Определяем реальный тип атрибута
             /// </summary>
-            private Type realType;
-            public Type RealType
-            {
-                get
-                {
-                    return realType;
-                }
-                set
-                {
-                    // Each slot can be filled only once after leaving the sentinel, so a cached
-                    // type is never silently replaced.
-                    if (realType != null && realType != typeof(EmptyType))
-                        throw new Exception("The raw type for attribute is already defined");
-                    realType = value;
-                }
-            }
+            public readonly TypeSlot RealType = new TypeSlot();
 
             /// <summary>
             /// Определяем тип атрибута, который используется для сохранения данных в папке обмена
             /// </summary>
-            private Type controllerType;
-            public Type ControllerType
-            {
-                get
-                {
-                    return controllerType;
-                }
-                set
-                {
-                    if (controllerType != null && controllerType != typeof(EmptyType))
-                        throw new Exception("The raw type for attribute is already defined");
-                    controllerType = value;
-                }
-            }
+            public readonly TypeSlot ControllerType = new TypeSlot();
         }
 
         /// <summary>
@@ -89,12 +79,8 @@
         /// </summary>
         public virtual object RealValueToDEControllerValue(IAttributeIdentifier attributeIdentifier, object value)
         {
-            Type type = InternalGetAttributeType(attributeIdentifier, true);
-            if (type == null)
-            {
-                // A null value throws NullReferenceException here when no type was resolved.
-                type = value.GetType();
-            }
+            // A null value throws NullReferenceException here when no type was resolved.
+            Type type = InternalGetAttributeType(attributeIdentifier, true) ?? value.GetType();
 
             // For example, an int 5 with a resolved controller type of string becomes "5";
             // incompatible types make ChangeType throw.
@@ -109,11 +95,7 @@
         public virtual object DEControllerValueToRealValue(IAttributeIdentifier attributeIdentifier, object value)
         {
             // Looks up the real type side of the same cache entry.
-            Type type = InternalGetAttributeType(attributeIdentifier, false);
-            if (type == null)
-            {
-                type = value.GetType();
-            }
+            Type type = InternalGetAttributeType(attributeIdentifier, false) ?? value.GetType();
 
             return Convert.ChangeType(value, type);
         }
@@ -122,46 +104,21 @@
 
         private Type InternalGetAttributeType(IAttributeIdentifier attributeIdentifier, bool isGetControllerType)
         {
-            Type resType = null;
             InternalAttributeTypes foundTypes;
             if (!attributeTypes.TryGetValue(attributeIdentifier, out foundTypes))
             {
                 foundTypes = new InternalAttributeTypes();
-                // Both slots start as the sentinel so that either direction can trigger its own
-                // lookup later.
-                foundTypes.ControllerType = new EmptyType().GetType();
-                foundTypes.RealType = new EmptyType().GetType();
                 attributeTypes[attributeIdentifier] = foundTypes;
             }
 
+            // A null lookup result is kept by the slot too, so the overridden lookup is not called
+            // again for this attribute.
             if (isGetControllerType)
             {
-                // A null lookup result is stored too, so the overridden lookup is not called again
-                // for this attribute.
-                if (foundTypes.ControllerType == typeof(EmptyType))
-                {
-                    resType = GetDEControllerAttributeType(attributeIdentifier);
-                    foundTypes.ControllerType = resType;
-                }
-                else
-                {
-                    resType = foundTypes.ControllerType;
-                }
-            }
-            else
-            {
-                if (foundTypes.RealType == typeof(EmptyType))
-                {
-                    resType = GetRealAttributeType(attributeIdentifier);
-                    foundTypes.RealType = resType;
-                }
-                else
-                {
-                    resType = foundTypes.RealType;
-                }
+                return foundTypes.ControllerType.GetOrResolve(attributeIdentifier, GetDEControllerAttributeType);
             }
 
-            return resType;
+            return foundTypes.RealType.GetOrResolve(attributeIdentifier, GetRealAttributeType);
         }
     }
 }
